The step that holds every rigid body in the analytical model returns only a number. A zero can mean that everything is stable, or that part of the structure has no path to a held part and is still a mechanism. When ends are fixed, nobody can tell which releases were overridden.

Callers should be able to learn which member ends were fixed and what fixity they had. They should also learn which connected parts stay free, with their members, nodes and supports, and whether the step finished or hit its pass limit. Nodes that nothing uses should not be reported. The existing call, its count and its effect on the model must stay as they are.

HoldEveryRigidBody sorts members, nodes and plates into rigid groups, decides which are held, and fixes one hinged end of every free group to a held neighbour, pass after pass. All that leaves the method is the integer in holds. Everything it learns about individual groups lives in locals of the pass loop and is lost when the loop breaks.

That matters most when the method can do nothing. A free group with no hinge to a held group ends at the check on hinge.Member, or at the hinges lookup before it when it has no hinge at all, and is passed over with a continue. If every free group is like that, fixedNow is zero, the loop breaks, and the return value is whatever was counted before. The group is still a mechanism, and the count reads the same as it would for a sound model.

The second gap is the fix itself. The assignment replaces the end's fixity with FFFFFF, so the release that was there is overwritten. Somebody comparing the analytical model with the design intent sees a stiff end and has no sign that this step made it stiff, nor what it was before.

Take member 1 between nodes 1 and 2, rigid at both ends, with a support coded FFFRRR at each node. Such a support restrains no rotation, so neither holds the group outright, and two points span no surface. The group shares no hinge with anything, so today the method returns 0 and says no more. With the report it still returns 0, but there is one free assembly holding member 1, nodes 1 and 2, support nodes 1 and 2, and a body count of 1. An engineer can read from that that the supports exist and are not enough.

For the other half, take column 1 from node 1 to node 2, rigid at both ends on an FFFFFF support at node 1, and beam 2 from node 2 to a free node 3, with FFFRRR at its A end and FFFFFF at its B end. The beam's A end is a hinge to the held column, assuming Held reads FFFRRR as released, which it probably does. Today the method sets that end to FFFFFF and returns 1. It will still do so, and the report will carry member 2, end A, node 2 and the previous fixity FFFRRR. The next pass fixes nothing, so the run is settled with no free assembly.

I keep the one-argument method and let it forward to an overload that hands the report out. The program has a caller that adds the returned value to a running total, so the return type has to stay an integer. A property on the generator, next to LastStabilisedEnds, would look natural, but this method is static and has no instance to write to. Making it an instance method would break callers that use it through the type.

The count then comes from the list of fixed ends instead of a separate counter. One entry is recorded for each end just before it is written, in the same place where fixedNow goes up, so the two cannot drift apart. The entry has to be taken before the assignment, because afterwards the old fixity no longer exists on the member.

To name a member in the report, a hinge has to carry the member's key as well as the member. The hinge is a four-part tuple today, spelled out in the dictionary's declaration and again in AddHinge. A fifth part would make that harder to read, so I turn it into a small private struct that also knows its own node and fixity. It must stay a value type: the pass relies on FirstOrDefault giving an empty value whose Member is null when no held neighbour exists. The comment there speaks of the default tuple and needs the new word.

Listing every free group separately would be accurate but poor reading. In a frame with pinned joints a single node or a single member can be a group of its own, so one missing support could produce dozens of entries. I therefore join free groups that hinge on one another into one assembly and keep the number of bodies as a figure on it. One entry then roughly corresponds to one thing to repair.

The right moment to gather them is the pass that fixes nothing. At that point no free group shares a hinge with a held one, otherwise an end would have been fixed. Walking the hinges from a free group can thus only reach other free groups, and the walk needs no extra test against held. Gathering earlier would list groups that the next pass is about to hold.

The loop can also end by running through its 200 passes. In that case the last pass did fix something and the groups have not been rebuilt since, so any list of free parts would be stale. I leave the list empty and keep Settled false. A reader must therefore check Settled before taking an empty list as good news, and the documentation on both properties says so.

Lone nodes need care. Every positioned node that belongs to no member or plate is a group by itself, is not held unless its own support restrains a rotation, and has no hinge. Reporting these would flood the result with points that carry nothing. An assembly without members and with fewer than two nodes is dropped. A plate standing on its own joins several nodes, so it still appears, with an empty member list. A member with no usable hinge appears too, because it has a member to name.

The support nodes come from the same loop that collects the support points, after its check that the node has a position. A support that plays no part in the holding decision is therefore not offered as an explanation for it. An empty list on an assembly means that no usable support touches it, while a filled one means that supports are there but do not suffice. Those are different repairs, which is why I want the distinction in the result.

Tests should pin the two examples above, including the previous fixity and the final FFFFFF on the member. A third case should have two free members hinged to one another away from any support, giving one assembly with more than one body. A fourth should add an unused node to a sound model and expect no assembly. Finally, on equal copies of a model, both forms of the call should return the same count and leave the same fixities, since the decisions about which end to fix are not meant to move at all.

@@ -14,12 +14,19 @@
          * shares with groups already held, span a surface, or when it is a single member
          * fixed in torsion at one end and touching at least two distinct points. A support
          * counts as holding only if it restrains a rotation. Each pass then fixes one hinged
-         * end of every group still not held to a held neighbour, until a pass fixes nothing.
-         * Returns the number of ends fixed.
+         * end of every group still not held to a held neighbour, until a pass fixes nothing or
+         * the pass limit is reached. Returns the number of ends fixed; the overload with a
+         * report also says which ends those are and which groups stay free.
          */
-        public static int HoldEveryRigidBody(SkyCivModel model)
-        {
-            int holds = 0;
+        public static int HoldEveryRigidBody(SkyCivModel model) => HoldEveryRigidBody(model, out _);
+
+        /// <summary>
+        /// Holds every rigid body that can be held through a neighbour, and reports the ends fixed
+        /// for it and the assemblies that no held body reaches.
+        /// </summary>
+        public static int HoldEveryRigidBody(SkyCivModel model, out RigidBodyReport report)
+        {
+            report = new RigidBodyReport();
 
             // Only nodes whose key parses as an integer get a position; members, plates and
             // supports at other nodes take part in no hinge or support point.
@@ -29,11 +36,12 @@
                     positions[nid] = (kv.Value.X, kv.Value.Y, kv.Value.Z);
 
             // Fixing an end merges two groups, so each pass rebuilds the groups from the current
-            // fixities; the 200-pass cap bounds the work if ends keep being fixed.
+            // fixities; the 200-pass cap bounds the work if ends keep being fixed. A run that ends
+            // at the cap leaves the report unsettled, since its last groups were not rebuilt.
             for (int pass = 0; pass < 200; pass++)
             {
                 var parent = new Dictionary<string, string>();
-                var hinges = new Dictionary<string, List<(string Other, (double, double, double) At, SkyCivMember Member, bool AtA)>>();
+                var hinges = new Dictionary<string, List<BodyHinge>>();
                 var held = new HashSet<string>();
 
                 // Returns the group root and creates a single-element group on first sight, so
@@ -63,11 +71,11 @@
                     if (rx != ry) parent[rx] = ry;
                 }
 
-                void AddHinge(string from, string to, (double, double, double) at, SkyCivMember member, bool atA)
+                void AddHinge(string from, BodyHinge seen)
                 {
                     if (!hinges.TryGetValue(from, out var list))
-                        hinges[from] = list = new List<(string Other, (double, double, double) At, SkyCivMember Member, bool AtA)>();
-                    list.Add((to, at, member, atA));
+                        hinges[from] = list = new List<BodyHinge>();
+                    list.Add(seen);
                 }
 
                 // A member joins the group of each node it is held at; a plate joins all its nodes.
@@ -96,11 +104,12 @@
                         // another member or a plate, joins nothing new and is not a hinge.
                         if (memberRoot == nodeRoot)
                             continue;
-                        AddHinge(memberRoot, nodeRoot, positions[node], kv.Value, atA);
-                        AddHinge(nodeRoot, memberRoot, positions[node], kv.Value, atA);
-                    }
-                }
-
+                        AddHinge(memberRoot, new BodyHinge(nodeRoot, positions[node], $"{kv.Key}", kv.Value, atA));
+                        AddHinge(nodeRoot, new BodyHinge(memberRoot, positions[node], $"{kv.Key}", kv.Value, atA));
+                    }
+                }
+
+                var supportNodes = new HashSet<int>();
                 var supportPoints = new Dictionary<string, List<(double, double, double)>>();
                 foreach (var support in model.Supports.Values)
                 {
@@ -114,6 +123,7 @@
                     if (!supportPoints.TryGetValue(root, out var pts))
                         supportPoints[root] = pts = new List<(double, double, double)>();
                     pts.Add(positions[support.Node]);
+                    supportNodes.Add(support.Node);
                 }
 
                 var membersOf = new Dictionary<string, List<SkyCivMember>>();
@@ -158,7 +168,8 @@
                     }
                 }
 
-                // A group still free is fixed at one end it shares with a held group.
+                // A group still free is fixed at one end it shares with a held group. One that
+                // shares no end with a held group is passed over, and reported if it stays free.
                 int fixedNow = 0;
                 foreach (var root in roots.Where(r => !held.Contains(r)))
                 {
@@ -167,22 +178,76 @@
                     // At most one end per free group is fixed in each pass, which keeps the
                     // stiffening to the fewest ends the next pass still finds needed.
                     var hinge = hs.FirstOrDefault(h => held.Contains(h.Other));
-                    // With no hinge to a held group, FirstOrDefault yields the default tuple,
+                    // With no hinge to a held group, FirstOrDefault yields the default hinge,
                     // whose Member is null.
                     if (hinge.Member == null)
                         continue;
+                    // The entry is taken first, while the member still has its old fixity.
+                    report.FixedEnds.Add((hinge.MemberKey, hinge.AtA, hinge.Node, hinge.Fixity));
                     // This writes the model's member directly, so the next pass sees the merged
                     // group.
                     if (hinge.AtA) hinge.Member.FixityA = "FFFFFF"; else hinge.Member.FixityB = "FFFFFF";
                     fixedNow++;
                 }
 
-                holds += fixedNow;
-                if (fixedNow == 0)
-                    break;
+                if (fixedNow > 0)
+                    continue;
+
+                // Nothing was fixed, so no free group shares a hinge with a held one, and the
+                // groups of this pass are the final ones.
+                report.Settled = true;
+                report.FreeAssemblies.AddRange(CollectFreeAssemblies(
+                    roots.Where(r => !held.Contains(r)).ToList(),
+                    parent.Keys.ToList().ToLookup(x => Find(x)),
+                    hinges,
+                    supportNodes));
+                break;
             }
 
-            return holds;
+            return report.FixedEnds.Count;
+        }
+
+        // Joins the free groups that hinge on one another into assemblies. The free groups must
+        // share no hinge with a held group, so that the walk over the hinges stays among them.
+        private static List<FreeAssembly> CollectFreeAssemblies(
+            List<string> free,
+            ILookup<string, string> elementsOf,
+            Dictionary<string, List<BodyHinge>> hinges,
+            HashSet<int> supportNodes)
+        {
+            var assemblies = new List<FreeAssembly>();
+            var seen = new HashSet<string>();
+            foreach (var start in free)
+            {
+                if (!seen.Add(start))
+                    continue;
+
+                var assembly = new FreeAssembly();
+                var open = new Queue<string>();
+                open.Enqueue(start);
+                while (open.Count > 0)
+                {
+                    var body = open.Dequeue();
+                    assembly.BodyCount++;
+                    // Elements are named "m" plus the member key or "n" plus the node number.
+                    foreach (var element in elementsOf[body])
+                    {
+                        if (element[0] == 'm') assembly.Members.Add(element.Substring(1));
+                        else assembly.Nodes.Add(int.Parse(element.Substring(1)));
+                    }
+                    if (!hinges.TryGetValue(body, out var hs))
+                        continue;
+                    foreach (var hinge in hs)
+                        if (seen.Add(hinge.Other)) open.Enqueue(hinge.Other);
+                }
+
+                // A node that no member or plate uses is a group of its own but carries nothing.
+                if (assembly.Members.Count == 0 && assembly.Nodes.Count < 2)
+                    continue;
+                assembly.SupportNodes.AddRange(assembly.Nodes.Where(n => supportNodes.Contains(n)));
+                assemblies.Add(assembly);
+            }
+            return assemblies;
         }
 
         private static bool NotInOneLine(List<(double,double,double)> pts)
@@ -203,6 +268,65 @@
                         if (area > 0.01) return true;
                     }
             return false;
+        }
+
+        // A released member end between two rigid groups, as seen from one of them. It is a value
+        // type so that a failed search yields a hinge whose Member is null.
+        private readonly struct BodyHinge
+        {
+            public BodyHinge(string other, (double, double, double) at, string memberKey, SkyCivMember member, bool atA)
+            {
+                Other = other;
+                At = at;
+                MemberKey = memberKey;
+                Member = member;
+                AtA = atA;
+            }
+
+            public string Other { get; }
+            public (double, double, double) At { get; }
+            public string MemberKey { get; }
+            public SkyCivMember Member { get; }
+            public bool AtA { get; }
+            public int Node => AtA ? Member.NodeA : Member.NodeB;
+            public string Fixity => AtA ? Member.FixityA : Member.FixityB;
+        }
+
+        /// <summary>
+        /// What holding the rigid bodies of a model changed, and what it had to leave free.
+        /// </summary>
+        public sealed class RigidBodyReport
+        {
+            /// <summary>
+            /// The member ends made fully fixed, in order, with the fixity each had before.
+            /// </summary>
+            public List<(string Member, bool AtA, int Node, string PreviousFixity)> FixedEnds { get; } = new();
+
+            /// <summary>
+            /// The assemblies that no held body reaches; filled only when <see cref="Settled"/>.
+            /// </summary>
+            public List<FreeAssembly> FreeAssemblies { get; } = new();
+
+            /// <summary>
+            /// Whether the last pass found nothing more to fix. False means the pass limit was
+            /// reached, and an empty <see cref="FreeAssemblies"/> then says nothing.
+            /// </summary>
+            public bool Settled { get; internal set; }
+        }
+
+        /// <summary>
+        /// Rigid bodies hinged to one another, none of which is held.
+        /// </summary>
+        public sealed class FreeAssembly
+        {
+            public int BodyCount { get; internal set; }
+            public List<string> Members { get; } = new();
+            public List<int> Nodes { get; } = new();
+
+            /// <summary>
+            /// The nodes that do have a support; empty when the assembly has none at all.
+            /// </summary>
+            public List<int> SupportNodes { get; } = new();
         }
 
         public int LastStabilisedEnds { get; private set; }
